After a project is opened or a new one is created, the main window can end up in an inconsistent state. If the model check disables the page the user is on, that page stays on screen. If the heat-source page is swapped because the medium changed, the new page is shown without being activated, and the old one still counts as active. The next page change then takes input from a view that was never filled. After any project change, the window should show a properly activated, enabled page that belongs to the new project, without carrying input over from the old one.

Today `ShowPage` handles two jobs at once. It asks the outgoing page to `ReadData`, deactivates it, then activates the incoming page, shows its view, sets the help topic and calls `UpdatePages`. It is the only place where a page is properly activated. `ProjektGewechselt` does not go through it. It hands every page the new project, lets `SetzeWaermequellenSeite` match the heat-source slot, runs `CheckModel`, and then only calls `_view.ShowPage(_currentPage.View.Display)`. The current page is never activated again for the new project, the help topic is not refreshed, and `IsEnabled` only reaches the navigation bar.

The first problem is in the heat-source swap. When the replaced presenter was current, `SetzeWaermequellenSeite` simply points `_currentPage` at the new presenter. Its own comment admits that the view is shown later by `ProjektGewechselt` or the next `ShowPage`. Neither of those activates it. `ProjektGewechselt` only displays the view. The next `ShowPage` starts by calling `ReadData` on that never-activated presenter and only then moves on. The replaced presenter also keeps `IsActive` set to true, because nothing resets it.

Take pages 1 to 8, with the heat-source slot at position 6 and the user on it with a ventilator page. The user opens a brine/water project. Today an `ErdwaermesondePagePresenter` becomes `_currentPage` with `IsActive` false, its display is put on screen without `Activate`, and the ventilator presenter still has `IsActive` true. When the user then clicks page 7, the new presenter's `ReadData` reads a view that `Activate` never filled and writes it into the freshly loaded project. After the change, the ventilator presenter is deactivated during the swap without `ReadData`, because its input belongs to the other heat-source type. The borehole presenter then goes through the normal activation: `IsActive`, `Activate`, display, help topic and `UpdatePages`.

The second problem is the disabled page. `CheckModel` makes every page re-evaluate `IsEnabled`, but `ProjektGewechselt` shows the current page regardless. Say the user is on page 8, and the loaded project leaves page 8 disabled while page 7 is enabled. Today page 8 stays on screen and its navigation button is disabled, so the user sits on a page they could not have navigated to. After the change, the window moves to page 7. If nothing before page 8 were enabled, the next enabled page after it would be used. If no page at all is enabled, the current position stays, which is exactly what `NextEnabledPosition` already returns when it finds no candidate.

I want to fall back to earlier pages first. The pages follow the order in which a project is filled in, so a page that the check disables probably depends on input that comes before it. `NextEnabledPosition` already expresses "nearest enabled in a direction", so I reuse it rather than writing a second search. I call it with -1, and if that returns the current position I call it with +1.

The third point is the re-activation after a project change. Whether or not the current page stays, it must be activated against the new project. Its view probably still shows the previous project's values, unless `SetProject` refills it. Activating again is cheap, and it guarantees the view matches the project that is now loaded. It must happen without `ReadData`. Reading the outgoing view at that moment would copy the old project's input into the new one. `FrageUngespeicherteAenderungen` has already taken that input into the old project before the load.

That is why I split `ShowPage`. The user-driven path keeps its exact order: `ReadData` on the outgoing page, then the switch. The switch itself becomes a private helper, `Aktiviere`. It deactivates the outgoing page, activates the incoming one, shows it, sets the help topic and runs `UpdatePages`, but it reads nothing. `ProjektGewechselt` and the swap case call `Aktiviere` directly.

Adding a flag parameter to `ShowPage` would be the obvious alternative. I reject it because `ShowPage` is subscribed directly to `PageSelectedEvent` as a one-argument handler, and a boolean argument would read poorly at the two internal call sites. A small lookup helper, `SeiteAn`, replaces the inline `FirstOrDefault` so that `ShowPage` and `ProjektGewechselt` find pages the same way.

`SetzeWaermequellenSeite` now reports whether it replaced the current presenter. In the constructor there is no current page yet, so the result is false and is ignored. In `ProjektGewechselt` the result is not needed, because the current page is activated again in every case. `NewSystemSelected` is different. It normally runs while the user is on the system page, so re-activating unconditionally there would needlessly re-run `Activate` on the page that is calling in. It only activates when the swap hit the current page, and it does so after `CheckModel`, so the new presenter is activated against a checked model.

The order inside `SetzeWaermequellenSeite` changes slightly. The slot in `_pages` is replaced first. Then, only if the old presenter was current, it is deactivated and `_currentPage` moves to the new one. Between the swap and the caller's activation, `_currentPage` has the same `Position`. `UpdatePages` inside `CheckModel` therefore computes the arrows for the right position. `Aktiviere` later sets `IsActive` false and then true on that same presenter, which is harmless.

Several edge cases need thought. Before `ViewOpeningRequest` has shown the start page, `_currentPage` is null. A project loaded at that point, for example from a test harness that builds the presenter with a null splash, must not show anything, just as today. `ProjektGewechselt` keeps that guard, and the fallback helper is only reached when a current page exists. `NewProjectRequest` may call `NewSystemSelected` before `ProjektGewechselt`. If the swap hits the current page there, the page is activated twice: once there and once in `ProjektGewechselt`. Both activations see the new project, because the new presenter received `SetProject(Project)` on creation. The result is redundant but correct.

`UpdatePages` now runs twice after a project change: once in `CheckModel` and once in `Aktiviere`. The second run is needed because the current position may have changed, and the previous/next arrows depend on it. `Update` on each page recomputes its enabled state from the same checked model, so both runs agree on `IsEnabled`.

A few things stay as they are. `ShowPage` still ignores unknown positions and still reads the outgoing page even when the same page is shown again. `ViewOpeningRequest`, the save paths and the recent-projects handling are untouched. Callers that load a project by path keep their signature. The only difference they observe is that the current page is activated again and may move to an enabled neighbour.

Some comments have to be mended. The field comment on `_currentPage` should state the new guarantee that it always names an activated, shown presenter. The comment in `SetzeWaermequellenSeite` claiming that `ProjektGewechselt` or the next `ShowPage` shows the view becomes false and is replaced. The comments in `NewSystemSelected` and `ProjektGewechselt` must describe the activation and the fallback.

A test should pin down four things. First, after loading a project that changes the medium while the heat-source page is current, the new presenter has `IsActive` true and has been activated, and the old presenter has `IsActive` false. Second, loading a project that disables the current page leaves the window on the nearest enabled earlier page, or the nearest later one when none exists before it. Third, no `ReadData` happens on the outgoing page during `ProjektGewechselt`, which the harness can observe by counting calls. Fourth, a project loaded before the window opens still shows no page.

@@ -49,7 +49,8 @@
         private readonly List<PagePresenter> _pages;
         /// <summary>
         /// Null until the first ShowPage; the navigation code then treats the current position as
-        /// 0.
+        /// 0. Once set, it always refers to a presenter that has been activated and whose view is
+        /// shown, also after a project change or a swap of the heat-source presenter.
         /// </summary>
         private PagePresenter _currentPage;
 
@@ -156,17 +157,29 @@
         private void ShowPage(int position)
         {
             // Positions without a page are ignored, so callers may pass any number.
-            var page = _pages.FirstOrDefault(p => p.Position == position);
+            var page = SeiteAn(position);
             if (page == null)
                 return;
 
+            // The outgoing page takes over its input before the switch; this also happens when
+            // the same page is shown again.
             if (_currentPage != null)
-            {
-                // The outgoing page takes over its input before it is deactivated; this also
-                // happens when the same page is shown again.
                 _currentPage.ReadData();
+
+            Aktiviere(page);
+        }
+
+        /// <summary>
+        /// Macht die Seite zur aktuellen und zeigt sie an, ohne die Eingaben der bisherigen Seite
+        /// zu übernehmen.
+        /// </summary>
+        private void Aktiviere(PagePresenter page)
+        {
+            // Called directly where the outgoing view must not be read: after a project change its
+            // input belongs to the previous project, and a replaced heat-source presenter belongs
+            // to the other medium.
+            if (_currentPage != null)
                 _currentPage.IsActive = false;
-            }
 
             _currentPage = page;
             page.IsActive = true;
@@ -177,6 +190,11 @@
             // Enabled states and the previous/next arrows are recomputed relative to the new
             // current position.
             UpdatePages();
+        }
+
+        private PagePresenter SeiteAn(int position)
+        {
+            return _pages.FirstOrDefault(p => p.Position == position);
         }
 
         /// <summary>
@@ -195,6 +213,24 @@
         }
 
         /// <summary>
+        /// Position, die nach einem Projektwechsel angezeigt wird: die aktuelle, wenn sie
+        /// freigegeben ist, sonst die nächste freigegebene davor, sonst die nächste dahinter.
+        /// </summary>
+        private int ErreichbarePosition()
+        {
+            // Requires a current page. Example: pages 1 to 8, current page 8 disabled, page 7
+            // enabled: the result is 7. With nothing enabled before 8, the first enabled page
+            // after it is taken; with no page enabled at all, the current position stays.
+            var aktuell = _currentPage.Position;
+            if (_currentPage.IsEnabled)
+                return aktuell;
+
+            // Earlier pages come first because the pages follow the order of the input.
+            var ziel = NextEnabledPosition(-1);
+            return ziel != aktuell ? ziel : NextEnabledPosition(+1);
+        }
+
+        /// <summary>
         /// Aktualisiert alle Seiten (sie setzen dabei IsEnabled) und die Navigationsleiste.
         /// </summary>
         private void UpdatePages()
@@ -214,8 +250,10 @@
 
         /// <summary>
         /// Position 6 ist die Erdwärmesonde bei Sole/Wasser und der Ventilator bei Luft/Wasser.
-        /// </summary>
-        private void SetzeWaermequellenSeite()
+        /// Liefert true, wenn dabei der Presenter der aktuellen Seite ersetzt wurde; der Aufrufer
+        /// aktiviert dann den neuen.
+        /// </summary>
+        private bool SetzeWaermequellenSeite()
         {
             // Requires a page at the heat-source position; otherwise FindIndex gives -1 and the
             // indexer throws.
@@ -224,7 +262,7 @@
             // When the type already fits, nothing changes: a ventilator page for air/water, and
             // any other page type is kept for every other medium.
             if (luft == (_pages[index] is VentilatorPagePresenter))
-                return;
+                return false;
 
             PagePresenter page;
             if (luft)
@@ -236,11 +274,17 @@
             page.SetMainPresenter(this);
             page.SetProject(Project);
             page.SetViewCaptionAndLogo();
-            // If the replaced page was current, later ReadData and navigation go to the new
-            // presenter; its view is shown by ProjektGewechselt or the next ShowPage.
-            if (_currentPage == _pages[index])
-                _currentPage = page;
+            var alt = _pages[index];
             _pages[index] = page;
+            if (_currentPage != alt)
+                return false;
+
+            // The replaced presenter is deactivated without ReadData, because its input belongs to
+            // the other heat-source type. The position stays the same, so UpdatePages computes the
+            // arrows correctly until the caller activates the new presenter with Aktiviere.
+            alt.IsActive = false;
+            _currentPage = page;
+            return true;
         }
 
         #endregion
@@ -312,9 +356,13 @@
             }
 
             // The slot is matched against Model.WaermepumpeInfo.Medium before the check, so
-            // UpdatePages sees the right presenter.
-            SetzeWaermequellenSeite();
+            // UpdatePages sees the right presenter. If the current page was the heat-source page,
+            // the new presenter is activated after the check so that its view replaces the old
+            // one; otherwise the current page is left alone.
+            var ersetzt = SetzeWaermequellenSeite();
             CheckModel();
+            if (ersetzt)
+                Aktiviere(_currentPage);
         }
 
         public void SetzeWaermepumpe(Product product)
@@ -482,13 +530,17 @@
         private void ProjektGewechselt()
         {
             // Pages get the new project object first; the heat-source slot, the model check and
-            // the shown view follow.
+            // the shown page follow.
             foreach (var page in _pages)
                 page.SetProject(Project);
             SetzeWaermequellenSeite();
             CheckModel();
+            // Before the window opens there is no current page and nothing is shown. Otherwise
+            // the current page is activated again for the new project, without ReadData, since
+            // its view may still hold the previous project's input. A page that the check
+            // disabled gives way to the nearest enabled one.
             if (_currentPage != null)
-                _view.ShowPage(_currentPage.View.Display);
+                Aktiviere(SeiteAn(ErreichbarePosition()));
             SetMainFormText();
         }
 
